PDF pages can only be rendered one file at a time. Importing several PDFs means each caller loops itself, and pages already rendered are easily left on disk when a later file fails. Let callers render several PDFs in one call, in order, leaving none behind after failure or cancellation.

IPdfPageRenderer offers RasterizePagesAsync, which takes a single pdfPath and hands back the temporary page paths, and CleanupTemp, which needs those paths to discard the files. A caller with several PDFs has to keep its own list. If the third file throws, the paths from the first two live only in that caller's local state, and unless it thought about this case the PNGs stay on disk. The import wizard, for one, renders a single pdfPath per call and later passes its own list of temporary pages to CleanupTemp.

I want the contract to own this, because it already owns both halves: creating the pages and discarding them. A plain new interface member would force every implementation, such as PdfiumPageRenderer, to change. A default implementation built from the two existing members avoids that and works for any renderer. It gets its own name, RasterizeAllAsync, so existing calls to RasterizePagesAsync bind exactly as before. The width default stays 1654, and both width and the token are passed through.

Take a.pdf with two pages and b.pdf with one. Today that is two calls, and if b.pdf fails the caller must remember to discard two paths. With the new member, success returns three paths, a.pdf's two first. If b.pdf throws, the two finished pages go to CleanupTemp and the same exception is rethrown. An empty sequence gives an empty list. The token is checked before each file, so cancelling between files discards the earlier pages too. Pages half written by the failing file itself never reach the list; whether the renderer removes those still has to be checked in its implementation.

The comment on CleanupTemp names only RasterizePagesAsync as the source of its files, so it has to mention both, and the header should say that several files are covered. A test with a fake renderer should pin down the order of the paths, the forwarded width, and that a failure or cancellation on the second file passes exactly the first file's pages to CleanupTemp before the exception surfaces.

@@ -1,6 +1,7 @@
 /*
  * Contracts of card scanning and importing: the reading service and its scan quota, image shrinking,
- * QR decoding, PDF page rendering, the scan folder, the card image store, contact photos, the two
+ * QR decoding, PDF page rendering (one file or several in a row), the scan folder, the card image
+ * store, contact photos, the two
  * CSV readers and the stores that keep an interrupted import.
  */
 using AI_CRM.Core.Domain.Import;
@@ -54,7 +55,26 @@
 public interface IPdfPageRenderer
 {
     Task<IReadOnlyList<string>> RasterizePagesAsync(string pdfPath, int width = 1654, CancellationToken ct = default);
-    /// <summary><see cref="RasterizePagesAsync"/> が作った一時ファイルを破棄する。</summary>
+    /// <summary>複数の PDF を渡した順に描画し、全ページのパスを返す。途中で失敗・中止したら描画済みのページは破棄する。</summary>
+    async Task<IReadOnlyList<string>> RasterizeAllAsync(IEnumerable<string> pdfPaths, int width = 1654, CancellationToken ct = default)
+    {
+        var pages = new List<string>();
+        try
+        {
+            foreach (var pdfPath in pdfPaths)
+            {
+                ct.ThrowIfCancellationRequested();
+                pages.AddRange(await RasterizePagesAsync(pdfPath, width, ct));
+            }
+            return pages;
+        }
+        catch
+        {
+            CleanupTemp(pages);
+            throw;
+        }
+    }
+    /// <summary><see cref="RasterizePagesAsync"/> と <see cref="RasterizeAllAsync"/> が作った一時ファイルを破棄する。</summary>
     void CleanupTemp(IEnumerable<string> pagePaths);
 }
 
